Placing an order and adding to the cart both do more database work than they need. Every request to the cart controller builds a second data context, even when the action never uses it. Adding an item loads the whole category list, although the action only redirects and the list is thrown away. Buying runs a second query for the order total, which loads every full cart row of the user just to add up prices the action has already read. The cart actions should do only the reads their responses use, with the same pages and totals as now.

The controller has two ways to reach the data. The injected ICartRepository handles categories, adding, listing and emptying. A field initialiser also creates a MyDataEntity on every construction of the controller. MVC builds a fresh controller for each request, so every cart request pays for that context. This includes a request that OnActionExecuting sends off to Home/Login. Only BuyCart ever touches the field.

In BuyCart the use is wasteful in itself. The action already calls repo.ViewCart(accountId) and keeps the resulting List<Cart> for the view. It then goes back to the database through de.Carts.Where(x => x.AccountID == accountId). The ToList() comes before the Select, so it materialises complete Cart entities, and the Price values are only projected and summed in memory. That is a second round trip plus a full load of rows the action already holds. For a user with many lines in the cart, checkout reads the cart twice, and the second read carries every column.

The answer the code points to is to sum the list it already has: cart.Sum(x => x.Price). Once that is done, nothing else in the class refers to de. The field can go, and with it the per-request context construction. The field has no access modifier, so it is private to the controller and no other class can depend on it. Removing it is the actual gain here, not tidying.

I did think about keeping the direct query but moving the Sum ahead of the ToList, so the database adds the prices up. That would cut the transferred data, but it keeps both the extra round trip and the extra context. It also keeps two sources of truth for one order: the rows the view shows come from the repository, and the total would come from a separate query. Summing the list the page shows makes the total match the listed rows by construction.

AddCart has a separate cost. It calls repo.Get() and puts the result in ViewBag.Category, then returns RedirectToAction("ViewCart"). ViewBag belongs to the current request and does not survive a redirect. The browser makes a new GET to ViewCart, which loads the categories again itself. The category query in AddCart therefore runs on every add and its result is never read. Dropping those two lines removes one query from each add-to-cart post. The redirect, the session reads and the repo.AddCart call stay exactly as they are. I leave a short comment so nobody puts the load back out of habit.

Types need a check. The old line assigns the Sum of the selected Price values to an int, so Price is a plain int. cart.Sum(x => x.Price) uses the same int overload and returns an int, so ViewBag.Sum keeps its type. System.Linq is already imported, so the extension method on the list needs no new using.

Take an example. A user with session Id 7 has two cart rows, priced 200 and 350. Today BuyCart lists them through repo.ViewCart, queries Carts again for AccountID 7, loads both full rows, sums to 550 and sets ViewBag.Sum to 550. Then it empties the cart. After the change the list comes back the same, the sum over those two objects is 550, ViewBag.Sum is 550, and the cart is emptied. The database is hit once fewer times and no second context exists.

Now take an empty cart. The old query returns no rows and Sum over an empty sequence gives 0. The list from repo.ViewCart is empty and its Sum is also 0, so the order page shows the same total. One thing I am relying on is that repo.ViewCart returns an empty list rather than null for a user without items. The view already receives that value as its model, and the repository probably builds it with ToList() over a query on AccountID. That still has to be checked in the repository. If it could return null, the new line would throw where the old one did not.

A subtler point is whether repo.ViewCart selects the same rows as AccountID == accountId. Its name and argument suggest it filters carts by the account id in the same way. If it joined against items and dropped orphaned lines, the new total would leave out prices the old query counted. That is arguably more correct, because the total would then match what the page lists. Still, it is worth confirming in the repository before relying on it.

Other parts need updating too. The header comment says BuyCart totals prices through its own MyDataEntity, and that becomes false. The comments in BuyCart say the cart is read before EmptyCart and that the total is taken before the cart is emptied. Those need rewording to say the total now comes from the rows already loaded. The ordering in BuyCart stays as it is: repo.EmptyCart is still called after both the list and the sum exist, so the page still shows what was bought. ViewCart, Index, EmptyCart and the session guard need nothing.

A test should pin several things. First, BuyCart on a fake repository returning carts priced 200 and 350 sets ViewBag.Sum to 550, passes those same objects to the view, and calls EmptyCart once for the session account. Second, an empty list gives a sum of 0. Third, AddCart calls AddCart on the repository with the session ids and the quantity, returns a redirect to ViewCart, and no longer calls Get. Until now these were hard to test without a database, because the controller always constructed a real data context. With the field gone, the controller depends only on the interface it receives.

@@ -2,8 +2,8 @@
  * Handles a logged-in user's cart: adding an item, listing it, placing the order and emptying it.
  * Every action first passes OnActionExecuting, which redirects to Home/Login when the session has
  * no "Id". The item to add is read from session "sId", which the Details action sets when an item
- * is shown. Cart operations go through the injected repository, while BuyCart also totals prices
- * through its own MyDataEntity.
+ * is shown. Cart operations, including the order total in BuyCart, go through the injected
+ * repository alone, so a request opens no second data context.
  */
 using Eshopping.Models;
 using System;
@@ -24,7 +24,6 @@
             repo = obj;
         }
 
-        MyDataEntity de = new MyDataEntity();
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Setting filterContext.Result stops the action from running, so no cart action runs
@@ -46,8 +45,8 @@
         [HttpPost]
         public ActionResult AddCart(int Quantity)
         {
-            List<Category> list = repo.Get();
-            ViewBag.Category = list;
+            // The category list is not loaded here: the action ends in a redirect, ViewBag does
+            // not survive it, and ViewCart loads the categories it renders itself.
             // Convert.ToInt32 turns a missing session value into 0, so without a prior Details
             // view the item id is 0.
             int id =Convert.ToInt32( Session["sId"]);
@@ -80,12 +79,13 @@
             ViewBag.Category = list;
 
             int accountId = Convert.ToInt32(Session["Id"]);
-            // The cart is read before EmptyCart so the order page can still list what was bought.
+            // The cart is read before EmptyCart so the order page can still list what was bought,
+            // and the same rows give the total without a second query.
             List<Cart> cart = repo.ViewCart(accountId);
 
-            // The total is taken before the cart is emptied; prices 200 and 350 give ViewBag.Sum
-            // 550.
-            int sum = de.Carts.Where(x=> x.AccountID == accountId).ToList().Select(x => x.Price).Sum();
+            // The total is taken from the rows already loaded; prices 200 and 350 give ViewBag.Sum
+            // 550, and an empty cart gives 0.
+            int sum = cart.Sum(x => x.Price);
             ViewBag.Sum = sum;
 
             repo.EmptyCart(accountId);
